The Razem row of the jubilee certificate does not add up the periods listed above it. It repeats the award years from the heading and leaves the month and day columns empty, although every period is printed with years, months and days and unpaid leave is described as deducted. Nobody can check the entitlement from the table alone. Razem should show the years, months and days of the listed periods, less unpaid leave, with 30 days to a month and 12 months to a year. Where no meaningful total can be worked out, it should keep showing the award years.

The certificate takes `jub` from `t[7]` and prints it in the heading as the number of years worked. The table then prints one entry per row from the query, with `readResult[4]`, `readResult[5]` and `readResult[6]` in the last three cells. After the loop, the Razem row puts `jub` in the first of those three cells and empty strings in the other two. So the row labelled as a total has no connection with the figures above it, and the comment beside it says as much.

This matters because the document is meant to justify the award. A reader who adds the columns by hand gets years, months and days, while Razem offers only the years already stated in the heading. If a period is missing or wrong in the data, the present Razem row hides it, since it repeats the claimed figure whatever the rows say. A calculated total makes such a discrepancy visible on paper.

I accumulate the total inside the existing loop, because each row passes through it exactly once and the loop already distinguishes employment periods from unpaid leave. Changing the query in `s2` to return a sum would be the other route, but that text may be used by other code, and the total would then depend on a second calculation instead of the rows actually printed. Summing what is passed to `DruP` keeps the table and its total together.

The simplest representation is a single count of days, where a year is 360 and a month is 30. Because 12 months of 30 days make exactly 360, converting to days and back gives the same result as carrying days into months and months into years, and subtraction needs no borrowing logic. The 30-day month is a convention and not calendar arithmetic. It should be compared with the way the query derives its own day counts, as a different rule there could move the total by a few days.

Take two employment rows of 20 years, 6 months, 10 days and 4 years, 7 months, 25 days, followed by unpaid leave of 1 month and 5 days, with `jub` equal to 25. Today Razem prints 25 and two blank cells. With the new calculation the rows give 7390 and 1675 days, the leave takes away 35, and the remaining 9030 days print as 25, 1 and 0. If the second employment row were absent, today's output would still be 25, whereas the new row would read 20, 5 and 5 and expose the gap.

The sign of the leave row needs care. Its text says the leave is deducted, but nothing in the loop shows whether the query returns its length as a positive or a negative number. I therefore take the absolute value of that period before subtracting it, so the total falls in both cases. The leave row itself is still printed with the values exactly as they arrive.

The cell values are `dynamic`, so they may arrive as text, as numbers or as database nulls. I convert each one to text in the current culture and parse it as a whole number, accepting a decimal part only when it is zero. A blank cell counts as zero, because an empty month or day column most naturally means there is nothing to add. Anything else that cannot be read marks the total as incomplete, since silently treating it as zero would put a wrong sum on an official document.

That leads to the fallback. When a value is unreadable, when the query returns no rows, or when the result is zero or negative, Razem prints `jub` with two empty cells, as it does now. I prefer this to throwing an exception, because the current code prints such certificates without complaint, and to printing a zero, which would contradict the heading. I pass the calculated figures to `DruP` as strings, since string literals already go into those cells. The heading keeps using `jub`, so the award being certified is unaffected by the sum.

The conversion goes into two small private static methods, so that the loop gains only one statement in each branch and both branches read their cells by the same rules. I cast the `dynamic` cells to `object` at the call, which keeps the method binding static. The running sum is a `long`, so an absurdly large year value cannot overflow when it is multiplied. The comments that call `jub` the Razem total also have to change, because it becomes only the fallback. In A91 the program prints the same two table heading rows, so its total probably deserves the same look, but that is a separate decision.

A test should pin down the example above, including the carry from days to months and the deduction of leave supplied with either sign. It should also cover a blank month cell counted as zero, an unreadable cell, an empty result set, and leave longer than the employment; the last three must all print `jub` with blank months and days. One more case should have rows that disagree with `jub`, so that the heading is shown to keep the award years while Razem shows the calculated ones.

@@ -2,8 +2,12 @@
  * Prints one certificate from the values in t, inserts a table of periods read by the query in s2,
  * then adds the award percentage, legal basis and signature blocks. Rows go through DruP with a
  * style key (p01 to p06) and seven cell texts. lp is reset at the start. A new page is opened only
- * when nowa is set, and A01 sets nowa when it finishes.
+ * when nowa is set, and A01 sets nowa when it finishes. The Razem row is the sum of the listed
+ * periods less unpaid leave, counted with 30 days to a month and 12 months to a year.
  */
+using System;
+using System.Globalization;
+
 namespace QualaTro.Report.H1.HrZaswiadczenia
 {
     public partial class ZASWNAGJUBODG : QualaTro.Algor.ReportBase
@@ -23,8 +27,8 @@
             Draw("STR", "NP-115/........../" + t[15], "Verdana", 10, 0, 0, 0, 0, 5, 35, 0);
             //zaswiadczenie
             jub = t[7];
-            // jub (t[7]) is printed again as the Razem total, and dz (t[6]) as the date the right
-            // is acquired.
+            // jub (t[7]) is the award years for the heading. The Razem row uses it only when the
+            // listed periods give no usable total. dz (t[6]) is the date the right is acquired.
             dz = t[6];
             DruP("p03", "w sprawie nagrody jubileuszowej w związku z przepracowaniem " + jub + " lat.", "", "", "", "", "", "");
 
@@ -53,6 +57,10 @@
 
             SqlOpenQuery(1, null);
             l_p = 0;
+            // Running total of the listed periods in days (year = 360, month = 30). sumaPelna
+            // turns false when a cell cannot be read as a whole number.
+            long suma = 0;
+            bool sumaPelna = true;
             dynamic readResult;
             while (SqlRead(1, out readResult))
             {
@@ -65,14 +73,28 @@
                 {
                     DruP("p04", l_p, readResult[0], readResult[1], readResult[3], readResult[4], readResult[5], readResult[6]);
                     DruP("p05", "", "", readResult[2], "", "", "", "");
+                    suma = suma + OkresNaDni((object)readResult[4], (object)readResult[5], (object)readResult[6], ref sumaPelna);
                 }
                 else
                 {
                     DruP("p06", "", "Okres urlopu bezpłatnego odliczony od czasu zatrudnienia", "", "", readResult[4], readResult[5], readResult[6]);
+                    // Leave always lowers the total, whichever sign the query gives it.
+                    suma = suma - Math.Abs(OkresNaDni((object)readResult[4], (object)readResult[5], (object)readResult[6], ref sumaPelna));
                 }
             }
-            // The total is jub from t, not a sum of the rows above.
-            DruP("p06", "", "Razem:", "","",  jub, "", "");
+            // The total is the sum of the rows above. Without rows, with an unreadable cell or
+            // with nothing left after the leave, the award years from t are printed instead.
+            if (sumaPelna && suma > 0)
+            {
+                string sumaLat = (suma / 360).ToString();
+                string sumaMc = (suma % 360 / 30).ToString();
+                string sumaDni = (suma % 30).ToString();
+                DruP("p06", "", "Razem:", "", "", sumaLat, sumaMc, sumaDni);
+            }
+            else
+            {
+                DruP("p06", "", "Razem:", "", "", jub, "", "");
+            }
             LineMove(1, "p01");
 
             DruP("p03", "stwierdza się nabycie prawa do nagrody jubileuszowej w dniu " + dz, "", "", "", "", "", "");
@@ -93,5 +115,31 @@
             // Makes the next call begin on a fresh page.
             nowa = true;
         }
+
+        // Converts one period to days, with 30 days to a month and 12 months to a year.
+        private static long OkresNaDni(object lat, object mc, object dni, ref bool sumaPelna)
+        {
+            return LiczbaZKomorki(lat, ref sumaPelna) * 360L
+                + LiczbaZKomorki(mc, ref sumaPelna) * 30L
+                + LiczbaZKomorki(dni, ref sumaPelna);
+        }
+
+        // Reads a whole number from a query cell. A blank cell counts as zero; any other text that
+        // is not a whole number clears sumaPelna.
+        private static int LiczbaZKomorki(object komorka, ref bool sumaPelna)
+        {
+            string tekst = Convert.ToString(komorka, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return 0;
+            }
+            int liczba;
+            if (!int.TryParse(tekst, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out liczba))
+            {
+                sumaPelna = false;
+                return 0;
+            }
+            return liczba;
+        }
     }    
 }
